Every send method on the message feed accepts an optional list of recipients, but that list is silently thrown away. A caller who addresses a warning to specific people gets no error, and the message arrives looking exactly like a broadcast. Nobody reading it can tell who it was meant for.

When recipients are given, the message that reaches the hub should name them in its text. The names should be cleaned up first: no blanks, no stray whitespace and no duplicates. The call log should record them too.

Messages sent without recipients must stay exactly as they are today. Severity and timestamp handling must not change.

All four public methods take `[CanBeNull] IEnumerable<string> recipients = null`. Each one then calls `SendCustomMessage(message, "<severity>")` with only two arguments, so the recipients never get past the public surface. The helper builds one `LiveMessagePayload` with a UTC timestamp, the custom message type, `Content = message` and the severity string. It queues that as live data and logs the message and severity. The class also declares `SEPARATOR = ","`, which nothing uses. It looks like the piece meant for turning a recipient list into one string, which was never wired up.

The cause is simple: the helper has no parameter for recipients. The fix runs through every layer of this class. The helper needs a third parameter, each public method has to pass its argument through, and something must turn the sequence into text that ends up in the payload. The log line should record it as well.

Where the names go is the real choice. I only know four members of the payload with certainty: `DateTime`, `MessageType`, `Content` and `MessageSeverity`. I don't want to assign to a recipient field I can't confirm exists. I also must not change `MessageType` or `MessageSeverity`, because receivers probably switch on those values. That leaves `Content`, which is already free text meant for people to read.

So when the cleaned list is not empty, I prefix the message with a short marker built from a format constant, `[To: {0}] `. When the list is null or ends up empty, `Content` stays exactly `message`. Existing unaddressed traffic is then unchanged byte for byte, and only calls that used to lose information look different.

Cleaning lives in its own static helper. Null input gives an empty string. Null or whitespace-only entries are skipped, the rest are trimmed, and duplicates are removed case-insensitively with `System.StringComparer.OrdinalIgnoreCase`. I write that comparer fully qualified to match how the file already writes `System.DateTime`. The survivors are joined with the existing `SEPARATOR`. LINQ to Objects' `Distinct` yields items in the order they first appear, so the first spelling of a name wins and caller order is kept. This needs `System.Linq`, which the file does not import yet.

A second small helper composes the content. Keeping both as separate methods keeps `SendCustomMessage` readable and gives the formatting rules one place to live.

Take the example call `SendWarning("Tank low", new[] { " alice", "Bob", "ALICE", "" })`. Today it queues `Content = "Tank low"`, logs `SendCustomMessage(Message: Tank low, Severity: Warning)`, and the four names vanish. Afterwards it queues `Content = "[To: alice,Bob] Tank low"`: the padded name is trimmed, the repeated `ALICE` is dropped, and the empty entry is skipped. The log line becomes `SendCustomMessage(Message: Tank low, Severity: Warning, Recipients: alice,Bob)`. A call such as `SendInfo("Done")` still queues `Content = "Done"` with severity `Info`. Its log line only gains an empty `Recipients:` field.

There are edge cases. A list made only of blanks behaves like no list at all, so it gives no dangling `[To: ] ` prefix. A name that itself contains a comma would be ambiguous in the joined text. I treat that as acceptable, since the separator was already chosen as a comma and recipient names are probably identifiers rather than free text. The `recipients` enumerable is walked once, inside the join, so a lazily produced sequence is not enumerated twice. Nothing else has to change. The DI registration of `MessageFeedHandler` as `IMessageFeed` is untouched, the public signatures are identical, and callers that never passed recipients compile and behave as before. The header comment and the helper's summary both describe the helper as taking only text and severity, so I update them.

A test should pin down several cases. A null list, an empty list and an all-blank list must each leave `Content` equal to the message. Trimming and case-insensitive de-duplication must produce `"[To: alice,Bob] Tank low"` for the example above, keeping first-appearance order. All four severity methods must forward their recipients, which catches a method still using the two-argument call. `MessageSeverity` and `MessageType` must be unchanged in every case, and the queued list must still hold exactly one payload sent as `MessageType.LiveData`.

@@ -1,10 +1,12 @@
 /*
  * Sends free-text live messages to the IoT hub at one of four severities. Each public method
- * passes its text and a fixed severity string (Comment, Info, Warning or Error) to one helper. The
- * helper wraps the text in a single custom-type payload, queues it as live data and logs the call.
+ * passes its text, a fixed severity string (Comment, Info, Warning or Error) and its optional
+ * recipients to one helper. The helper wraps the text in a single custom-type payload, prefixing
+ * it with the cleaned recipient list when there is one, queues it as live data and logs the call.
  * The handler keeps no state between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.MAP.Common.Units.Guards;
 using Garlario.MAP.Contracts.Application.LiveData;
@@ -16,6 +18,7 @@
     public class MessageFeedHandler : IMessageFeed
     {
         private const string SEPARATOR = ",";
+        private const string RECIPIENT_PREFIX_FORMAT = "[To: {0}] ";
         private readonly ILoggingChannel _loggingChannel;
         private readonly IIoTHub _iotHub;
         #region Constructors
@@ -32,22 +35,22 @@
 
         public void SendComment([NotNull] string message, [CanBeNull] IEnumerable<string> recipients = null)
         {
-            SendCustomMessage(message, "Comment");
+            SendCustomMessage(message, "Comment", recipients);
         }
 
         public void SendInfo([NotNull] string message, [CanBeNull] IEnumerable<string> recipients = null)
         {
-            SendCustomMessage(message, "Info");
+            SendCustomMessage(message, "Info", recipients);
         }
 
         public void SendWarning([NotNull] string message, [CanBeNull] IEnumerable<string> recipients = null)
         {
-            SendCustomMessage(message, "Warning");
+            SendCustomMessage(message, "Warning", recipients);
         }
 
         public void SendError([NotNull] string message, [CanBeNull] IEnumerable<string> recipients = null)
         {
-            SendCustomMessage(message, "Error");
+            SendCustomMessage(message, "Error", recipients);
         }
 
         #endregion
@@ -57,10 +60,12 @@
         /// <summary>
         /// Builds the one-element payload list that all four public methods share. The severity
         /// goes through unchanged as text, so the exact string each caller passes is what the
-        /// receiver sees.
+        /// receiver sees. When recipients are given, the content names them in front of the text;
+        /// otherwise the content is the message unchanged.
         /// </summary>
-        private void SendCustomMessage(string message, string severity)
+        private void SendCustomMessage(string message, string severity, IEnumerable<string> recipients)
         {
+            string recipientList = JoinRecipients(recipients);
             _iotHub.EnqueueMessageToSend(
                 new List<LiveMessagePayload>
                     {
@@ -70,12 +75,45 @@
                                 // to UTC before sending.
                                 DateTime = System.DateTime.Now.ToUniversalTime(),
                                 MessageType = LiveMessageType.Custom.ToString(),
-                                Content = message,
+                                Content = ComposeContent(message, recipientList),
                                 MessageSeverity = severity
 
                             }
                     }, MessageType.LiveData);
-            _loggingChannel.Log(() => $"{nameof(SendCustomMessage)}(Message: {message}, Severity: {severity})");
+            _loggingChannel.Log(() => $"{nameof(SendCustomMessage)}(Message: {message}, Severity: {severity}, Recipients: {recipientList})");
+        }
+
+        /// <summary>
+        /// Reduces the caller's recipients to one comma-separated string. Null and blank entries
+        /// are dropped, surrounding whitespace is trimmed, and a name repeated in any case is kept
+        /// once, in the order of its first appearance. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string JoinRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> cleaned = recipients
+                .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+                .Select(recipient => recipient.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+            return string.Join(SEPARATOR, cleaned);
+        }
+
+        /// <summary>
+        /// Puts the recipient list in front of the message text. Without recipients the message
+        /// is returned as it is, so unaddressed messages look exactly as before.
+        /// </summary>
+        private static string ComposeContent(string message, string recipientList)
+        {
+            if (recipientList.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(RECIPIENT_PREFIX_FORMAT, recipientList) + message;
         }
         #endregion
     }
